For this converter, general duty-cycle messages raised earlier in a design are always thrown away and a single device-specific note takes their place. A caller who wants to show the original messages has no way to keep them. Let callers choose, per message object, to leave those messages as they were raised. The default must stay as it is today, and the light-load notes must still appear.

Today GetCustomMessages calls RemoveByCategory for the DutyCycle category without any condition, and then adds one Info message in that category if dutyMessageExists is 1. The device note explains the behaviour in words: regulation while the input is below the output, and 0% duty cycle above it. Whatever the earlier messages said about this particular design is gone by then, and nothing on the class lets a caller ask for anything else. That is the gap I want to close.

I add a public boolean property, ReplaceDutyCycleMessages, which starts out true. Both the removal and the addition depend on it. I considered keeping the general messages and also adding the device note, but that has a trap: the unconditional removal is what stops the note from piling up if the method runs twice on the same collection. Without the removal, a second run would find duty-cycle messages again and add a second copy of the note. An either/or choice avoids that, because with the property off this step neither removes nor adds anything, however often it runs.

Take a collection holding two duty-cycle messages when the method starts. Under the present lines both are removed and the one device note is added. With the property left at true, the new lines give exactly the same. With it set to false, both messages stay and no device note joins them. For a collection with no duty-cycle message, the removal presumably finds nothing and dutyMessageExists stays 0, so no note is added under either setting. The call to the base method sits outside both conditions, so the shared light-load notes are still requested every time and still come after the duty-cycle step. I adjust the comment there to say so, and rewrite the one above the removal, since its claim that every duty-cycle message is removed would only hold for one setting.

A property suits the existing use better than a changed constructor or an extra method parameter. The design class creates this object with no arguments and assigns it to CustomMessagesBehavior; that line keeps compiling and gets the default. The parameter list of GetCustomMessages probably has to match the interface, so I leave it alone. If CustomMessagesBehavior is typed as the interface, which is likely, a caller has to set the property where the object is created, for example in an object initializer. One limit belongs in the property's comment: it has to be set before the method runs, because switching it off later cannot bring back messages that have already been removed.

A test should pin down the default with two duty-cycle messages going in and one note coming out, and the same input with the property off coming out with both originals and no note. It should also run the method twice with the property off and check that the duty-cycle messages do not change, and confirm that the base notes arrive under both settings.

@@ -8,6 +8,24 @@
     /// </summary>
     public class CustomMessagesTPS61240 : CustomMessagesPfmModeBase, ICustomMessages
     {
+
+        #region Properties
+
+        private bool _replaceDutyCycleMessages = true;
+
+        /// <summary>
+        /// When true (the default), the general duty-cycle messages are replaced by the single
+        /// device-specific one.  When false, they are left as earlier steps raised them and the
+        /// device-specific one is not added.  Set this before GetCustomMessages is called, since
+        /// messages that were already removed are not brought back.
+        /// </summary>
+        public bool ReplaceDutyCycleMessages
+        {
+            get { return _replaceDutyCycleMessages; }
+            set { _replaceDutyCycleMessages = value; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -26,15 +44,18 @@
                     dutyMessageExists = 1;
             }
 
-            // Every duty-cycle message is removed, even when none existed. After this method
-            // returns, at most one duty-cycle message is left, and it is the device-specific one.
-            _DesignMessages.RemoveByCategory(DesignMessage.DesignMesssageCategory.DutyCycle);
-            if (dutyMessageExists == 1)
+            // With ReplaceDutyCycleMessages on, every duty-cycle message is removed, even when none
+            // existed, and at most the device-specific one is left after this step. With it off, the
+            // messages from earlier steps stay as they are and nothing is put in their place.
+            if (ReplaceDutyCycleMessages)
+                _DesignMessages.RemoveByCategory(DesignMessage.DesignMesssageCategory.DutyCycle);
+            if (ReplaceDutyCycleMessages && dutyMessageExists == 1)
                 _DesignMessages.Add("The specified input voltage range exceeds the TPS61240’s capability to maintain output voltage regulation.  When the input voltage is less than the output voltage, the TPS61240 operates normally and provides a regulated output voltage.  When the input voltage range is greater than the specified output voltage, the TPS61240 enters 0% duty cycle operation and stops switching.  During this time, the output voltage tracks the input voltage and not be regulated",
                  DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.DutyCycle, 0);
 
 
-            // This call comes after the duty-cycle rewrite, so the shared light-load notes are
+            // This call does not depend on ReplaceDutyCycleMessages. It comes after the
+            // duty-cycle step, so the shared light-load notes are
             // appended last. The class lists ICustomMessages again, so interface calls reach this
             // method and not only the base one.
             base.GetCustomMessages(inputs, elChannels, channelNum, ref _DesignMessages);
